When the data selection dialog is opened with a set that holds only some of GNSS, PD19 and PD23, the set it hands back can still lack the others, while a null or empty set comes back with all three. Anything that looks up an absent entry then fails. The returned set should always hold all three, absent ones counting as unticked. It is fine for the caller's own dictionary to gain them as soon as the dialog is created.

The constructor treats its input in two unequal ways. A null or empty dictionary is replaced by one holding GNSS, PD19 and PD23, all false. A dictionary with at least one entry is adopted exactly as it comes, however incomplete. DataSelect_Load then hides the gap: each check box tests ContainsKey first and shows a missing key as unticked. So the user sees three boxes with definite states, while Items may hold only one or two of them. The serial output settings pass outData in and store Items back into it, so an incomplete set can survive a round through the dialog. Any later code that reads a key through the indexer would get a KeyNotFoundException; whether such code exists has to be checked, but the result should not depend on which boxes were clicked.

Take an input of {"GNSS": true}, with no box touched. Today Load ticks GNSS and clears the other two, and Items is still {"GNSS": true}, so Items["PD19"] throws. With the missing keys supplied in the constructor, the boxes look exactly the same, but Items holds GNSS true, PD19 false and PD23 false, and the same lookup gives false. For null, Items holds the three keys with false both before and after.

I want this in the constructor, because that is where the null and empty case is already settled, and Items is then complete before the form is even shown. Letting the fallback branch create an empty dictionary and running one loop over the three keys for both branches means the defaults are written once. Filling the gaps in Load would work for a dialog that is shown, but would leave Items incomplete until then. Copying the caller's dictionary first would avoid touching it, yet it would also break the sharing that the constructor comment describes, where click updates land directly in the caller's object. That is a different behaviour and I leave it alone.

The cost is that the caller's dictionary gains entries on construction, and they remain after Cancel. They are only ever false, which is how Load already reads a missing key, and clicks already persist in the same way. Code that counts entries instead of reading their values would notice, so that deserves a quick check. The constructor comment has to mention the added keys. Existing values must not be overwritten, hence the ContainsKey test in the loop, and any unrelated keys stay.

Once the keys are guaranteed, the three lookups in Load can read Items directly, and the uneven mix of a short expression and two if/else blocks goes away. The one new dependency is that nobody removes a key between construction and showing the form, which seems unlikely. A test should pin down that {"GNSS": true} yields three entries with GNSS still true, that Items is the same object as the one passed in, that a full set such as all true is unchanged, and that null and empty both give three false values.

@@ -35,41 +35,32 @@
             // A null or empty set falls back to the three keys unticked.
             if(Items != null && Items.Count > 0)
             {
-                // The caller's own dictionary is kept, so click updates land in it directly and
-                // stay there even after Cancel.
+                // The caller's own dictionary is kept, so click updates and the keys added below
+                // land in it directly and stay there even after Cancel.
                 this.Items = Items;
             } else
             {
-                this.Items = new Dictionary<string, bool>()
+                this.Items = new Dictionary<string, bool>();
+            }
+
+            // A partial set is completed with unticked entries, so Items always holds all three
+            // keys. Values the caller did pass are left as they are.
+            foreach (string key in new[] { "GNSS", "PD19", "PD23" })
+            {
+                if (!this.Items.ContainsKey(key))
                 {
-                    {"GNSS",false},
-                    {"PD19",false},
-                    {"PD23",false}
-                };
+                    this.Items[key] = false;
+                }
             }
         }
 
         private void DataSelect_Load(object sender, EventArgs e)
         {
-            // A missing key reads as unticked, so passing only {"GNSS": true} ticks the GNSS box
-            // and leaves the other two clear.
-            cbxGNSSData.Checked = this.Items.ContainsKey("GNSS") && this.Items["GNSS"];
-            if(this.Items.ContainsKey("PD19"))
-            {
-                cbxPD19Data.Checked = this.Items["PD19"] ? true : false;
-            }
-            else
-            {
-                cbxPD19Data.Checked = false;
-            }
-            if (this.Items.ContainsKey("PD23"))
-            {
-                cbxPD23Data.Checked = this.Items["PD23"] ? true : false;
-            }
-            else
-            {
-                cbxPD23Data.Checked = false;
-            }
+            // The constructor that takes the set has filled in any missing key as false, so passing
+            // only {"GNSS": true} ticks the GNSS box and leaves the other two clear.
+            cbxGNSSData.Checked = this.Items["GNSS"];
+            cbxPD19Data.Checked = this.Items["PD19"];
+            cbxPD23Data.Checked = this.Items["PD23"];
         }
 
         /// <summary>
